The qsh hash can only be worked out from a query string that is already encoded. Code that holds plain parameter names and values has to encode and join them first, only to have them split and decoded again, and a value with a plus sign or an ampersand that is not encoded quietly gives a wrong hash. Let callers get the hash directly from names and values, including repeated names and values that are null. Hashes for existing query strings must stay the same.

CalculateHash takes the query as one string and passes it to CanonicalQuery, which does two jobs in a single loop. It splits the string on "&", finds the "=" and decodes both sides, and it also drops jwt and groups the values by name for the canonical form. Only the first job has anything to do with query strings. The second works on decoded names and values, which is exactly what some callers have to begin with, but there is no way in at that point.

The consequence is a detour with a trap in it. Suppose a caller wants to sign a parameter q whose value is a+b&c. If it joins the text without encoding it, the query is q=a+b&c. The loop splits that at the ampersand, decodes the plus sign to a space, and ends up with q holding "a b" plus a second parameter c with an empty value. The canonical query is then c=&q=a%20b, and the hash is perfectly well formed but describes a different request. Nothing signals the mistake. Given the pair q and a+b&c directly, the new path never decodes anything, and the canonical query is q=a%2Bb%26c.

I split the loop where the two jobs meet. ParseQuery keeps the splitting and decoding and yields pairs, and CanonicalQuery accepts pairs and keeps the jwt rule, the sorting and the joining. CalculateHash then becomes ParseQuery followed by the new public CalculateHashOfParameters. The alternative is a helper that encodes the pairs into a query string and feeds it to the present method. That is less code to move, but it encodes, decodes and encodes again, and it leaves the result depending on two encoders agreeing. With one shared canonical step there is a single place that defines the form, so the two entry points cannot drift apart.

I give the new method its own name instead of overloading CalculateHash. The present method accepts a null query and treats it as empty, so a call with a literal null is legitimate today. With a second overload taking a sequence of pairs, that literal would fit both and stop compiling. The known callers in the middleware, the HTTP client handler and the token class all pass a string with the leading question mark trimmed, and they keep the same method and signature.

For existing input the outcome has to be identical. The query b=2&a=x+y&jwt=t gives a=x%20y&b=2 now, and it still does, because the same decoding feeds the same grouping in the same order. An empty or null query returns an empty string early today. In the new shape ParseQuery yields nothing, the dictionary stays empty, and joining no items also gives an empty string, so the canonical request still ends in the bare separator.

A few cases only arise with pairs. A parsed value is never null, since a name without "=" gets an empty one, but a pair supplied by a caller may well carry null. I count that as empty, so it matches what a bare name in a query string produces. A repeated name is simply several pairs with the same key, and id with 2 and then 10 gives id=10,2, as the string id=2&id=10 does. A jwt pair is left out here too, because that rule lives in the shared step. An empty sequence is fine; a null sequence is not supported, and the doc comment makes no promise about it.

Tests should pin the equivalence first: for a handful of encoded queries, both methods return the same hash when the pairs are the decoded ones. They should include a repeated name, a jwt parameter, a bare name against a null value, and an empty query against an empty sequence. One more should check that the value a+b&c hashes like q=a%2Bb%26c and not like its unencoded spelling.

@@ -12,9 +12,21 @@
     /// </summary>
     public class QueryStringHasher
     {
+        /// <summary>
+        /// The hash for an encoded query string, given without its leading "?".
+        /// </summary>
         public string CalculateHash(string method, string path, string query)
         {
-            var canonicalRequest = method.ToUpperInvariant() + "&" + CanonicalPath(path) + "&" + CanonicalQuery(query);
+            return CalculateHashOfParameters(method, path, ParseQuery(query));
+        }
+
+        /// <summary>
+        /// The same hash for plain names and values, which must not be encoded. A name may occur more
+        /// than once, and a null value counts as an empty one.
+        /// </summary>
+        public string CalculateHashOfParameters(string method, string path, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var canonicalRequest = method.ToUpperInvariant() + "&" + CanonicalPath(path) + "&" + CanonicalQuery(parameters);
             var hash = SHA256.HashData(Encoding.UTF8.GetBytes(canonicalRequest));
             return Convert.ToHexString(hash).ToLowerInvariant();
         }
@@ -32,24 +44,34 @@
             return path.Replace("&", "%26");
         }
 
-        // Parameters sorted by name, the jwt parameter left out, the values of a repeated name sorted
-        // and joined with commas, every name and value percent-encoded the same way.
-        private static string CanonicalQuery(string query)
+        // The decoded names and values of a query string, in the order they occur. A name without "="
+        // has an empty value.
+        private static IEnumerable<KeyValuePair<string, string>> ParseQuery(string query)
         {
             if (string.IsNullOrEmpty(query))
-                return "";
+                yield break;
 
-            var parameters = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
             foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
             {
                 var separator = pair.IndexOf('=');
                 var name = WebUtility.UrlDecode(separator < 0 ? pair : pair.Substring(0, separator));
                 var value = separator < 0 ? "" : WebUtility.UrlDecode(pair.Substring(separator + 1));
-                if (name == "jwt")
+                yield return new KeyValuePair<string, string>(name, value);
+            }
+        }
+
+        // Parameters sorted by name, the jwt parameter left out, the values of a repeated name sorted
+        // and joined with commas, every name and value percent-encoded the same way.
+        private static string CanonicalQuery(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            var parameters = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (var pair in pairs)
+            {
+                if (pair.Key == "jwt")
                     continue;
-                if (!parameters.TryGetValue(name, out var values))
-                    parameters[name] = values = new List<string>();
-                values.Add(value);
+                if (!parameters.TryGetValue(pair.Key, out var values))
+                    parameters[pair.Key] = values = new List<string>();
+                values.Add(pair.Value ?? "");
             }
 
             return string.Join("&", parameters.Select(p =>
